Soil test lookups for a field only find tests recorded under exactly the requested crop year. A field need not be sampled every year, so in a year without sampling the lookup returns an empty list, even though the database still holds usable earlier results. Callers should also be able to ask for a field's most recent tested crop year, up to and including a given one, and get all of that year's tests with the same zone columns and ordering. They must be able to tell which year the rows come from. The existing exact-year lookup must keep returning what it does today.

The present query selects from SoilTest, left joins FieldZoneDetail and filters with s.sol_fld_id = ? and s.sol_crop_year = ?. The equality on the crop year is the whole limitation: a field contributes rows only for years in which somebody recorded a test. For any other year nothing matches and the caller gets an empty list, which looks the same whether the field has never been tested or was tested the season before. Soil values stay of interest for longer than one season, so the older results are worth reaching.

Take field 12 with tests recorded under crop years 2018 and 2021. Asking for 2023 today compares sol_crop_year with 2023, matches neither group and returns an empty list. With the new lookup, the inner select finds 2021 as the highest crop year not above 2023, and the outer query returns the 2021 rows. Asking for 2020 gives the 2018 rows, because 2021 lies above the limit. Asking for 2021 gives the 2021 rows from both lookups, so the new one agrees with the exact one whenever the requested year has tests.

I want this as a separate method and not as a changed filter in the existing one. The view model calls SoilTestLight.GetByFieldIdAndCropYear(fieldId, cropYear) and probably presents the result as that year's tests. If older rows started to arrive there, they would pass for current ones. A caller that is happy with older results should say so by calling GetLatestByFieldIdUpToCropYear.

Loosening the equality to sol_crop_year <= ? would be simpler, but it answers another question. It would mix every past season in one list, with 2018 rows behind 2021 rows, and leave each caller to cut the list off. Taking the single row with the newest sol_test_date is no better, since one sampling round can cover several zones and depths. The crop year is the natural unit, so I pick the year first and then return all its rows. Calling the exact lookup in a loop of decreasing years would need an arbitrary stopping point and several queries, where max in a subquery needs one.

The nullable columns deserve a look. sol_crop_year is an int?, and a test without a crop year fails the <= comparison, so it never influences max. It also fails the outer equality, as it does today. If the field has no test at or before the limit, max yields NULL, the equality holds for no row and the result is empty. The ?? fallback is repeated, so the new method keeps the promise of always returning a list. An undated test still takes part, because the year is chosen by sol_crop_year and not by sol_test_date.

Both lookups have to fill the same properties and sort the same way, and two copies of the join and the order clause would drift apart sooner or later. I move those two pieces into private constants and leave only the where clause in each method. For the exact lookup the assembled SQL has the same tables, join condition, filter and sort keys as before; only whitespace differs. The constants are fields and not properties, so they should play no part in SQLite-net's matching of column names to properties.

A caller also needs to know how old the rows are. No extra property is needed, since sol_crop_year is already filled from the row and simply holds the lower year when the lookup falls back. I document that on the property, because the assumption that it equals the requested year no longer holds for every lookup. The header comment speaks of one field and crop year and of a single query, so it has to be reworded as well.

A test should store tests for one field under 2018 and 2021 and pin the results for 2023, 2021, 2020 and 2017, the last being empty. It should add a second field tested in 2022 to prove that the subquery is limited to the requested field; that is why fieldId is passed twice. A test without a matching zone should still come back, and the exact lookup for 2023 should still return an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads the soil tests recorded for one field and crop year from the local SQLite database. Each
- * result row is flattened together with the field zone it was sampled in. The single query joins
+ * Reads the soil tests recorded for one field from the local SQLite database, either for exactly one
+ * crop year or for the latest tested crop year up to a given one. Each result row is flattened
+ * together with the field zone it was sampled in. Both queries share one select, which joins
  * SoilTest to FieldZoneDetail, and SQLite-net fills one SoilTestLight per row by matching result
  * column names to these properties. A property is therefore only filled when its name equals a
  * column of either table. Callers always get a list back, empty when nothing matches.
@@ -19,6 +20,10 @@
 
 		public int sol_id { get; set; }
 		public int? sol_frm_id { get; set; }
+		/// <summary>
+		/// Crop year the test was recorded under. Rows from GetLatestByFieldIdUpToCropYear can carry
+		/// an earlier year than the one asked for; compare the two to see whether results are older.
+		/// </summary>
 		public int? sol_crop_year { get; set; }
 		public int? sol_fld_id { get; set; }
 		public string sol_test_desc { get; set; }
@@ -109,6 +114,15 @@
 		public byte[] sys_row_version { get; set; }
 		public decimal? zon_low { get; set; }
 		public decimal? zon_high { get; set; }
+
+		// Shared by both lookups so that they fill the same properties. The left join keeps tests
+		// whose sol_zon_id matches no zone.
+		private const string SelectWithZone = @"Select * From SoilTest s 
+												Left join FieldZoneDetail fzd on zon_id = s.sol_zon_id ";
+
+		// Shared by both lookups so that they return their rows in the same order.
+		private const string OrderNewestFirst = @" order by sol_test_date desc,fzd.zon_code , s.sol_depth_end";
+
 		/// <summary>
 		/// SQLite-net's Query&lt;T&gt; requires a public parameterless constructor to create each
 		/// row object.
@@ -122,9 +136,25 @@
 			// last. Within one date, rows without a zone come before zoned rows ordered by
 			// zon_code, then shallower sol_depth_end first. The ?? fallback turns a null result
 			// into an empty list.
-			return DataModel.Database.Instance.Query<SoilTestLight>(@"Select * From SoilTest s 
-																		Left join FieldZoneDetail fzd on zon_id = s.sol_zon_id 
-																		where s.sol_fld_id = ? and s.sol_crop_year = ? order by sol_test_date desc,fzd.zon_code , s.sol_depth_end", fieldId, cropYear) ?? new List<SoilTestLight>();
+			return DataModel.Database.Instance.Query<SoilTestLight>(SelectWithZone
+				+ @"where s.sol_fld_id = ? and s.sol_crop_year = ?"
+				+ OrderNewestFirst, fieldId, cropYear) ?? new List<SoilTestLight>();
+		}
+
+		/// <summary>
+		/// Returns all tests of the field's most recent tested crop year that is not later than
+		/// cropYear, in the same order as GetByFieldIdAndCropYear.
+		/// </summary>
+		public static List<SoilTestLight> GetLatestByFieldIdUpToCropYear(int fieldId, int cropYear)
+		{
+			// With tests in 2018 and 2021, cropYear 2023 returns the 2021 rows and cropYear 2020
+			// the 2018 rows. When the field has no test up to cropYear, max gives NULL, which
+			// equals no crop year, so the list is empty. Tests without a crop year are never
+			// returned.
+			return DataModel.Database.Instance.Query<SoilTestLight>(SelectWithZone
+				+ @"where s.sol_fld_id = ? and s.sol_crop_year = 
+					(Select max(t.sol_crop_year) From SoilTest t where t.sol_fld_id = ? and t.sol_crop_year <= ?)"
+				+ OrderNewestFirst, fieldId, fieldId, cropYear) ?? new List<SoilTestLight>();
 		}
 	}
 }
